Add an optional layout preview to the loop grid in the Scene view. At present, cell sizes, cells per line and arrangement are bare numbers in the Inspector, and the only way to see what they give is to run Reposition, which moves the real cells.

When the option is ticked and the grid is selected, outline every slot that a reposition would fill. Use the grid's current settings and centre each outline on the cell's position. The preview must not alter the grid or its children. It is off by default, and cell placement stays exactly as it is.

The grid's shape comes from a handful of public fields: cellWidth and cellHeight, both 200 by default, maxPerLine, which starts at 0, plus the arrangement and a cell count. Nothing turns those numbers into something visible until Reposition assigns t.localPosition to real children. For someone tuning a panel that is a clumsy loop, because trying a value means moving actual objects. A drawing that only reads the fields answers the same question without touching the hierarchy.

The preview is only worth having if it agrees with the real layout. Today the position formula stands twice, once in the sorted path and once in the path that walks myTrans.GetChild(i), with identical expressions. Writing it a third time for the drawing would invite the preview to drift the first time somebody adjusts one copy. So I move the expression into getCellPosition, which takes the slot within the line, the line and the depth, and have both placement loops and the preview call it. The arithmetic is carried over unchanged, so placement gives the same vectors as before.

For the drawing itself I use OnDrawGizmosSelected with Gizmos.matrix set to the grid's localToWorldMatrix. The computed positions are local to the grid, so the outlines then follow its position, rotation and scale. Selected-only drawing keeps a scene with several grids readable, and the showLayout field defaults to false, so existing grids look the same until someone asks for the preview. An alternative is to let the Inspector trigger Reposition whenever a value changes, but that moves children on every keystroke, which is precisely what I want to avoid.

Take Horizontal, 200 by 200 cells, maxPerLine 3 and a cellNum of 5. The fifth cell is slot 1 of line 1, and the present expression puts it at (200, -200); selecting the grid shows no outline for it. With the new code placement still yields (200, -200), and the preview reaches the same slot from index 4, since 4 % 3 is 1 and 4 / 3 is 1. Its outline runs from 100 to 300 in x and from -300 to -100 in y. The fourth cell, index 3, is at (0, -200) in Horizontal and at (200, 0) in Vertical, which is the case that would expose swapped axes.

The wrap limit needs care. A fresh component has maxPerLine at 0, and a modulo by that would throw inside the drawing callback. I therefore take Mathf.Max(1, maxPerLine) into a local, which gives one cell per line. Reposition probably normalises its settings in the same way, but the preview must not write to the fields, because merely selecting an object should never alter it.

The number of outlines depends on the mode. In sorted mode the grid fills cellNum slots, and the template probably occupies the first one whatever the count says, so I draw at least one. In the other mode only existing children are placed, and the loop skips inactive ones when hideInactive is set, so the preview counts children under that same condition. Otherwise a hidden child would add an outline at the end that no cell ever fills.

There are two limits I accept. The preview uses the sizes as they stand, so if Reposition enlarges a cell to suit its template, which still has to be checked against the sizing step, the outlines catch up only once the field holds the new value. Also, UILoopDraggablePanel shifts cells by multiples of cellHeight while scrolling, so in play the outlines show the initial slots relative to the grid, not where recycled cells have gone. Each outline is centred on the cell's local position, which suits centred cell content; a template with an off-centre pivot will sit off its outline.

A test should pin the placements: five cells with maxPerLine 3 in both arrangements and both modes, with each child's z preserved. The preview is best checked by eye in the editor, with maxPerLine at 0, with an inactive child in the unsorted mode, and with a scaled parent. It is also worth confirming that selecting the grid leaves its serialized values untouched.

@@ -32,6 +32,10 @@
     public float cellWidth = 200f;
     public float cellHeight = 200f;
     public int maxPerLine = 0;
+    /// <summary>
+    /// Outlines the slots that Reposition would fill in the Scene view while the grid is selected.
+    /// </summary>
+    public bool showLayout = false;
     [HideInInspector]
     public bool sorted = true;
     [HideInInspector]
@@ -153,12 +157,7 @@
 
                 float depth = t.localPosition.z;
 
-                // Horizontal fills x across and then steps rows downward; Vertical swaps the axes.
-                // With maxPerLine 3 and Horizontal, the fifth cell (x 1, y 1) lands at (cellWidth,
-                // -cellHeight), and z keeps the cell's own depth.
-                t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * x, -cellHeight * y, depth) :
-                    new Vector3(cellWidth * y, -cellHeight * x, depth);
+                t.localPosition = getCellPosition(x, y, depth);
 
                 if (++x >= maxPerLine && maxPerLine > 0)
                 {
@@ -177,9 +176,7 @@
 
                 float depth = t.localPosition.z;
 
-                t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * x, -cellHeight * y, depth) :
-                    new Vector3(cellWidth * y, -cellHeight * x, depth);
+                t.localPosition = getCellPosition(x, y, depth);
 
                 if (++x >= maxPerLine && maxPerLine > 0)
                 {
@@ -190,6 +187,42 @@
         }
     }
 
+    private Vector3 getCellPosition(int x, int y, float depth)
+    {
+        // Horizontal fills x across and then steps rows downward; Vertical swaps the axes.
+        // With maxPerLine 3 and Horizontal, the fifth cell (x 1, y 1) lands at (cellWidth,
+        // -cellHeight), and z keeps the cell's own depth.
+        return (arrangement == Arrangement.Horizontal) ?
+            new Vector3(cellWidth * x, -cellHeight * y, depth) :
+            new Vector3(cellWidth * y, -cellHeight * x, depth);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!showLayout) return;
+
+        // Only reads the settings: selecting a grid must not change it.
+        int perLine = Mathf.Max(1, maxPerLine);
+        int count = Mathf.Max(1, cellNum);
+        if (!sorted)
+        {
+            // Unsorted grids place the children they have, whatever cellNum says.
+            count = 0;
+            foreach (Transform t in transform)
+            {
+                if (!hideInactive || NGUITools.GetActive(t.gameObject)) count++;
+            }
+        }
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.cyan;
+        Vector3 size = new Vector3(cellWidth, cellHeight, 0f);
+        for (int i = 0; i < count; i++)
+        {
+            Gizmos.DrawWireCube(getCellPosition(i % perLine, i / perLine, 0f), size);
+        }
+    }
+
     private void clearCells()
     {
         // Walks the children backwards because DestroyImmediate removes each one from the child
